The button that changes the piece type repeats the same three steps in every branch: set the new type, destroy the waiting piece and spawn the replacement. The order Square, RightL, LeftL, Plank exists only as the case labels of that switch, and the starting type is a separate literal in Awake. Adding a type or reordering the cycle means editing several copies and keeping them in step. The cycle order should be written down once, and the replace-and-respawn step should appear once. Visible behaviour must not change.

When the type button in OnGUI is pressed, the code logs the current block and then switches on CurrentBlockType. Each of the four cases does the same thing with a different target: it assigns the following type, calls Destroy on GetCurrentBlock().gameObject and starts loadNextBlock. The only data in those cases is which string comes next. So the cycle order exists only as a chain of case labels and assignments. Awake also hard-codes "Square" as the first type, which is really the first entry of that same cycle.

This makes the code awkward to change. To add a type, someone has to add another case block and change the assignment in the previous case. Otherwise the cycle skips the new type or stops at it. Copying the Destroy and StartCoroutine lines into each case also leaves room for one branch to drift, for example by losing the respawn. The bug that would cause would be easy to miss.

My plan is to keep the order in one private static readonly string array, BlockTypeOrder, holding "Square", "RightL", "LeftL" and "Plank". A small helper, GetNextBlockType, finds the current type in that array with System.Array.IndexOf and returns the entry after it, wrapping modulo the array length. OnGUI then calls the helper once and does the assign, destroy and respawn a single time. Awake sets CurrentBlockType to BlockTypeOrder[0], so the starting piece is tied to the start of the cycle rather than to a separate literal. Array.IndexOf lives in the base library, so no new import is needed.

I also looked at how loadNextBlock maps types to prefabs. I could have put the prefabs in a parallel array as well. But that switch has a default branch that falls back to CubePrefab, and the prefab fields are assigned one by one from outside the class. Callers set CubePrefab, RightLPrefab, LeftLPrefab and PlankPrefab directly, so those public fields must stay as they are. That switch is also not duplicated. I leave it alone, because changing it would widen the scope without removing any repetition.

Behaviour has to stay the same in the odd cases too. Today, if CurrentBlockType were not one of the four names (an empty string, for instance), no case would match. The button would then only log, without destroying or respawning. To keep that, GetNextBlockType returns null when IndexOf gives -1, and OnGUI does the three steps only when the result is not null. A null CurrentBlockType also gives -1, just as a null string matches no case label in the current switch. String equality in Array.IndexOf is the same ordinal Equals that a string switch uses, so the matches are the same. The order inside each press is unchanged: assign the type, then Destroy, then StartCoroutine. The coroutine reads CurrentBlockType, so it still sees the new value. The Debug.Log before the switch stays where it is.

Two examples under both versions. With CurrentBlockType "Square", the current code takes the first case, sets "RightL", destroys the piece and spawns a RightL. With the new code, IndexOf gives 0, the helper returns BlockTypeOrder[1], which is "RightL", and the same three steps follow. With "Plank", the current code sets "Square". The new code finds index 3, computes (3 + 1) % 4 = 0 and returns "Square", so the wrap-around is unchanged. With an empty string, both versions do nothing after logging.

No other part of the file has to change. The button label still comes from CurrentBlockType, the rotation buttons are not involved, and loadNextBlock still receives the same strings. I update the comment in Awake so it says the first entry of the cycle is used and is a cube. The summary on CurrentBlockType still holds: only those four values are used, and any other value still makes loadNextBlock spawn the cube.

A test for this should press the type button, or call the helper path, five times from the start. It should check that the label goes Square, RightL, LeftL, Plank, Square, and that each press leaves exactly one waiting piece with the matching prefab. A second case should set an unknown type and check that a press leaves the current piece in place.

@@ -32,11 +32,17 @@
 	/// </summary>
 	private string CurrentBlockType = string.Empty;
 
+	/// <summary>
+	/// The order in which the type button cycles the waiting piece, wrapping from the last entry
+	/// back to the first.
+	/// </summary>
+	private static readonly string[] BlockTypeOrder = { "Square", "RightL", "LeftL", "Plank" };
+
 
 	public void Awake()
 	{
-		// This is set before the first spawn so the first piece is a cube.
-		CurrentBlockType = "Square";
+		// The first entry of the cycle is set before the first spawn so the first piece is a cube.
+		CurrentBlockType = BlockTypeOrder[0];
 		StartCoroutine(loadNextBlock());
 	}
 	
@@ -56,28 +62,12 @@
 			if (GUI.Button(new Rect(Screen.width - (ButtonWidth + 30 + (RotationButtonWidth / 2)), Screen.height - (ButtonHeight + 40 + (RotationButtonHeight * 2)), ButtonWidth, ButtonHeight), CurrentBlockType)) {
 				Debug.Log(GetCurrentBlock());
 
-				switch (CurrentBlockType)
-				{
-				case "Square":
-					CurrentBlockType = "RightL";
+				// An unknown type has no successor, so the waiting piece is left alone.
+				string nextBlockType = GetNextBlockType(CurrentBlockType);
+				if (nextBlockType != null) {
+					CurrentBlockType = nextBlockType;
 					Destroy(GetCurrentBlock().gameObject);
 					StartCoroutine(loadNextBlock());
-					break;
-				case "RightL":
-					CurrentBlockType = "LeftL";
-					Destroy(GetCurrentBlock().gameObject);
-					StartCoroutine(loadNextBlock());
-					break;
-				case "LeftL":
-					CurrentBlockType = "Plank";
-					Destroy(GetCurrentBlock().gameObject);
-					StartCoroutine(loadNextBlock());
-					break;
-				case "Plank":
-					CurrentBlockType = "Square";
-					Destroy(GetCurrentBlock().gameObject);
-					StartCoroutine(loadNextBlock());
-					break;
 				}
 			}
 		}
@@ -95,6 +85,19 @@
 			}
 	}
 
+
+	/// <summary>
+	/// Returns the type that follows blockType in BlockTypeOrder, wrapping from the last back to
+	/// the first, or null when blockType is not one of the listed types.
+	/// </summary>
+	private static string GetNextBlockType(string blockType)
+	{
+		int index = System.Array.IndexOf(BlockTypeOrder, blockType);
+		if (index < 0) {
+			return null;
+		}
+		return BlockTypeOrder[(index + 1) % BlockTypeOrder.Length];
+	}
 
 	public System.Collections.IEnumerator loadNextBlock(){
 		Transform curBlock;
